Every inspiration can start as soon as a pawn crosses the general mood line. The only thing that makes the rarer ones rarer is a lower commonality. There is no way to say that an inspiration needs a pawn who is doing better than merely all right. Silver tongue and healer's touch should be rewards for clearly high mood and should not turn up for a pawn just past the line.

Each inspiration should be able to carry its own mood floor. Picking should be able to take the pawn's current mood into account and never return one whose floor it misses. Existing calls that pass no mood must behave as they do today.

Today one pair of gates decides everything. `MtbDays` returns infinity below `Line` (0.7), so `Rolls` never fires there. Once a roll succeeds, `Pick` chooses among all the defs by commonality alone, with the last inspiration's weight cut to a third. Nothing in `InspirationDef` speaks about mood. A pawn at 0.71 is as likely to get silver tongue as a pawn at full mood, relative to the other inspirations. The lower commonality of 0.8 is the only thing that holds it back. That is the whole cause: eligibility is a single global threshold, and there is no per-inspiration one.

I want a per-def floor, `MinMood`, on `InspirationDef`. Its default equals `Inspirations.Line`, so every def that does not set it behaves exactly as now. A floor below the line cannot make anything start earlier, because `Rolls` still refuses below the line. I make that explicit: an inspiration may start only at or above both the line and its own floor. I put this check in one public predicate, `CanStart`, so callers and tests can ask the same question the picker asks. A NaN mood never qualifies, which matches how `MtbDays` treats NaN. A NaN floor is written as `!(mood < MinMood)`, so it gates nothing instead of silently disabling the def.

One alternative the code suggests is to fold mood into `Rolls`: lower the firing chance when fewer defs are eligible, or refuse to fire when none are. I decide against it. With the built-in defs, the three ungated ones are always eligible from the line up, so a successful roll always has something to pick. The MTB curve is a tuned figure that the simulation measures per colonist-year. Mixing pool size into it would shift every rate just to express "some of these need more mood". Keeping the gate in picking leaves the frequency of inspirations exactly where it is and changes only which one arrives.

Another alternative is to have callers pre-filter the list and pass it to the existing `Pick`. That works, but every caller would have to repeat the rule and the line check. The rule belongs next to the weighting. So `Pick` gains an overload that takes the effective mood. The existing three-argument `Pick` becomes a forwarder that passes positive infinity. Infinity is at or above the line and above any finite floor, so all defs stay eligible and the old call keeps picking from the full pool. That matters because both the game-side tracker and the simulation probably call the three-argument form today. They keep compiling and keep their behaviour until they are switched to pass the mood, which still has to be checked and done at those call sites.

The weight expression is already written twice in `Pick`: once in the `Sum` and once in the loop. With a mood gate on top, two copies would be an invitation to drift, and the cumulative walk would no longer match the total. I pull it into a private `Weight` that returns zero when `CanStart` says no, and otherwise the same clamped commonality divided by three for the last id. Both the total and the walk use it, so they cannot disagree.

The loop needs one real correction to make the gate hold. Today a def whose weight is zero is not skipped. The loop subtracts zero and then tests `r <= 0`. If the roll returns exactly 0, `r` is 0 before the first subtraction, and the very first def is returned whatever its weight is. With a mood gate, that def could be silver tongue at mood 0.72, which is exactly what the task forbids. So the walk now skips any def whose weight is not positive.

The fallback after the loop has the same problem. It returns `defs[defs.Count - 1]` to cover rounding, and that could also be a gated or zero-commonality def. The new walk remembers the last def that had positive weight and returns that one instead. Since `total > 0` has been checked by then, at least one such def exists. The only behavioural difference for existing three-argument callers is therefore in these corners: a roll of exactly zero, or float residue, when some custom def has zero or negative commonality. The built-in defs all have positive commonality, so for them nothing changes.

I keep the order of side effects. `roll()` is still called once, before the `total > 0` check, exactly as now, so seeded simulation runs consume the random stream the same way. When every weight is zero, including when the mood excludes every def, the result is still null, with no uniform fallback, as the existing comment says. NaN commonality still makes the total NaN and so returns null, as it does now.

For the built-in defs I give silver tongue a floor of 0.8 and healer's touch 0.75. Work frenzy, steady hands and green thumb keep the default, so at least one inspiration is always eligible from the line up. A roll that fires never finds an empty pool. The `Line` summary currently says inspirations start "only at or above this effective mood". That stays true, but I extend it to say a def can demand more through its floor and cannot go lower.

To check the numbers, take mood 0.78, no last inspiration and a roll of 0.5. Under the present lines the weights are 1.5, 1, 0.8, 0.8 and 1, for a total of 5.1, so r is 2.55. Subtracting 1.5 leaves 1.05 and subtracting 1 leaves 0.05. Silver tongue's 0.8 takes it to -0.75, so silver tongue is picked. Under the new overload at 0.78, silver tongue's weight is zero and the total is 4.3, so r is 2.15. Work frenzy leaves 0.65 and steady hands takes it to -0.35, so steady hands is picked. The three-argument call with the same roll still yields silver tongue, because infinity clears every floor.

A second case is mood 0.72 with work frenzy as the last inspiration. The weights become 0.5, 1, 0, 0 and 1, for a total of 2.5. A roll of 0 gives r of 0 and returns work frenzy, the first positive weight. The old walk would also have returned work frenzy here, because it is first in the list. The difference only shows when a zero-weight def comes first.

Tests should pin down several points. `CanStart` is false below the line even for a def with a floor under it, false for NaN mood, and true exactly at a def's floor, since the comparison is inclusive. The mood-aware `Pick` never returns silver tongue below 0.8 or healer's touch below 0.75 for any roll in [0, 1). A roll of 0 with a zero-commonality def first in the list returns the next def, not the zero one. The three-argument `Pick` at a fixed roll gives the same result as before for the built-in list. The mood-aware `Pick` returns null when the mood is below the line.

`Multiplier`, `MtbDays`, `Rolls` and the constants are untouched, so the existing tests on the 8-day and 15.5-day figures and on zero multipliers still hold.

@@ -11,6 +11,12 @@
     public string Label = "";
     public Dictionary<string, double> Stats = new();
     public double Commonality = 1.0;
+
+    /// <summary>
+    /// Lowest effective mood at which this inspiration may be picked. A value below
+    /// Inspirations.Line changes nothing, since no inspiration starts below the line.
+    /// </summary>
+    public double MinMood = Inspirations.Line;
 
     public override string ToString() => Id;
 }
@@ -41,12 +47,12 @@
         },
         new InspirationDef
         {
-            Id = SilverTongue, Label = "silver tongue", Commonality = 0.8,
+            Id = SilverTongue, Label = "silver tongue", Commonality = 0.8, MinMood = 0.8,
             Stats = { ["IntelGatherChance"] = 1.75 },
         },
         new InspirationDef
         {
-            Id = HealersTouch, Label = "healer's touch", Commonality = 0.8,
+            Id = HealersTouch, Label = "healer's touch", Commonality = 0.8, MinMood = 0.75,
             Stats = { ["TreatmentQuality"] = 1.3 },
         },
         new InspirationDef
@@ -58,7 +64,8 @@
 
     /// <summary>
     /// Inspirations start only at or above this effective mood. Together with the two MTB figures
-    /// below, it feeds the interpolation in MtbDays.
+    /// below, it feeds the interpolation in MtbDays. A single inspiration can ask for more through
+    /// its MinMood, never for less.
     /// </summary>
     public const double Line = 0.7;            // effective mood at which the spell starts
     public const double MtbAtLine = 30;        // ...and how often, in game-days
@@ -80,6 +87,13 @@
     }
 
     /// <summary>
+    /// Whether one inspiration may start at this effective mood: at or above both the line and
+    /// its own MinMood. A NaN mood never qualifies; a NaN MinMood gates nothing.
+    /// </summary>
+    public static bool CanStart(InspirationDef d, double effectiveMood)
+        => !double.IsNaN(effectiveMood) && effectiveMood >= Line && !(effectiveMood < d.MinMood);
+
+    /// <summary>
     /// Poisson by game hours, same as breaks: pawns sharing an hour-step get
     /// independent rolls.
     /// </summary>
@@ -91,24 +105,44 @@
         return roll() < 1 - Math.Exp(-hours / (mtb * 24));
     }
 
+    /// <summary>
+    /// Picks without regard to mood: every inspiration counts as eligible.
+    /// </summary>
     public static InspirationDef? Pick(IReadOnlyList<InspirationDef>? defs, string? last, Func<double> roll)
+        => Pick(defs, last, double.PositiveInfinity, roll);
+
+    /// <summary>
+    /// Picks among the inspirations that may start at this effective mood (see CanStart).
+    /// </summary>
+    public static InspirationDef? Pick(IReadOnlyList<InspirationDef>? defs, string? last, double effectiveMood, Func<double> roll)
     {
         if (defs == null || defs.Count == 0 || roll == null) return null;
-        // A negative commonality counts as zero, and the last inspiration's weight is cut to a
-        // third. A null last matches no Id.
-        double total = defs.Sum(d => Math.Max(0, d.Commonality) / (d.Id == last ? 3.0 : 1.0));
+        double total = defs.Sum(d => Weight(d, last, effectiveMood));
         double r = roll() * total;
-        // Returns null when every weight is zero. Unlike break picking, there is no uniform
-        // fallback here.
+        // Returns null when every weight is zero, including when the mood rules every one out.
+        // Unlike break picking, there is no uniform fallback here.
         if (!(total > 0)) return null;
+        InspirationDef? lastEligible = null;
         foreach (var d in defs)
         {
-            r -= Math.Max(0, d.Commonality) / (d.Id == last ? 3.0 : 1.0);
+            double w = Weight(d, last, effectiveMood);
+            // A zero weight is never picked, not even by a roll of exactly zero.
+            if (!(w > 0)) continue;
+            lastEligible = d;
+            r -= w;
             if (r <= 0) return d;
         }
         // Covers rounding that leaves r just above zero after the last subtraction.
-        return defs[defs.Count - 1];
+        return lastEligible;
     }
+
+    /// <summary>
+    /// Pick weight of one inspiration: zero when it may not start at this mood. Otherwise a
+    /// negative commonality counts as zero, and the last inspiration's weight is cut to a third.
+    /// A null last matches no Id.
+    /// </summary>
+    private static double Weight(InspirationDef d, string? last, double effectiveMood)
+        => CanStart(d, effectiveMood) ? Math.Max(0, d.Commonality) / (d.Id == last ? 3.0 : 1.0) : 0;
 
     public static double Multiplier(InspirationDef? d, string statName)
     {
